The short PDU system information record assumes that its payload begins exactly where the cursor stands, with no header bits skipped. Nothing on the resulting message lets anyone confirm that. Once identification is done, the message cannot say where its short PDU began or whether the base record ended at that same spot, so a misaligned payload goes unnoticed. The message should report the bit position where the short PDU starts, where the base record ends once decoded, and the signed distance between them, with no value while unknown. Identification, decoding order and saved data must stay as they are.

This record differs from its RR siblings in one way that its own comment spells out: no header bits are skipped, and the payload start is whatever cursor.BitPosition holds on arrival. IdentifyMessage writes that position into originalContext.PayloadStart and hands a fresh instance to the Layer3IdentificationContext. The instance itself gets only an identity and a frame. It takes part in the identification without learning the one number that makes it special.

DecodeMessage is the other half of the gap. It calls base.DecodeMessage and returns. After that call the cursor probably stands at the end of the base record, which is the natural thing to compare with the payload start, but the position is never looked at. So the assumption that the payload directly follows the base record is made in one method and could be checked in the other, and neither keeps what it knows.

I want the message to hold both positions and derive the distance. ShortPduStartBit is set while the record is being identified, RecordEndBit is set after the base decoding, and ShortPduGapBits is the start minus the end. Keeping the sign matters: a positive result means bits that nobody decodes, a negative one means the base record reads into the short PDU. A plain yes or no on alignment would throw away both the direction and the size of the error.

Take a cursor at bit 96 on arrival. Today the context receives 96 and the message keeps nothing, whatever the decoding does later. With the new members, ShortPduStartBit is 96. If the base decoding leaves its cursor at 96 as well, RecordEndBit is 96 and the gap is 0, so the assumption holds. If it stops at 88, the gap is 8, a whole octet that belongs to neither part. If it runs to 104, the gap is -8. At present those three situations look the same to anyone holding the message.

The obvious way to pass the position in would be another overload of CreateMessage, or an extra constructor parameter. I avoid the overload because the framework probably finds these static methods by name, and a second CreateMessage could make such a lookup ambiguous. A separately named private helper, CreateLocatedMessage, builds the instance and sets the start, while CreateMessage keeps its signature and result. The helper returns Message, as CreateMessage does, so the context constructor receives an argument of the same static type as before. The position is read while the arguments are evaluated, before Layer3Message.IdentifyMessage is given the cursor and can move it.

I also considered throwing when the two positions disagree. That would turn records that decode today into failures, and I have no proof that a gap is always wrong for every log. Reporting the distance leaves that judgement to whoever reads the message. For the same reason DecodeMessage does not fill in a missing start from the end of the record: that would always yield 0 and hide precisely the case worth seeing. An instance made through CreateMessage alone therefore has no start, and its gap is null even after decoding.

Messages of this kind are probably serialized somewhere, and new fields in the stored form could upset data saved earlier. Both backing fields are marked NonSerialized, so they stay out of that form. The cost is that a restored message reports null until it is decoded again, and its start stays unknown even then. Null is the honest answer there, which is why the properties are nullable and do not fall back to 0, a perfectly valid bit position.

Two things still have to be checked outside this class. One is that both cursors count bits from the same origin in the frame; if decoding ran on a cursor with another origin, the difference would mean nothing. The other is that the instance placed in the identification context is the one later decoded, which I take to be probable. I use long for the positions so that an int or uint BitPosition converts without a cast.

A test should identify a record with the cursor at a known nonzero position and expect that value as the start, with the end and the gap still null. It should then decode and compare the end with the cursor's position after the call, and the gap with the difference. A message built without a start should keep a null gap after decoding. It is also worth pinning that originalContext.PayloadStart and the downlink direction come out as they do now. The comment in DecodeMessage and the summary at the top both say that nothing is added to the base record, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Handles a Nokia V3 GSM RR short PDU system information record by passing it straight to Layer 3
  * identification. IdentifyMessage marks the message downlink and takes the payload start at the
- * cursor as it arrives, without skipping any bits. It then wraps a new instance from CreateMessage
- * in a Layer3IdentificationContext and has Layer3Message.IdentifyMessage resolve it as an
- * RrShortPduDownlinkMessage. DecodeMessage adds no fields beyond the base record.
+ * cursor as it arrives, without skipping any bits. It then wraps a new instance, which remembers
+ * that position, in a Layer3IdentificationContext and has Layer3Message.IdentifyMessage resolve it
+ * as an RrShortPduDownlinkMessage. DecodeMessage decodes the base record and notes where it ends,
+ * so that ShortPduGapBits can tell whether the short PDU really follows it directly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,39 @@
     #endregion
     public class NokiaV3GsmRrShortPduSystemInformation : NokiaV3Message
     {
+        // Both positions are working data of the decoder and are kept out of the serialized form.
+        [NonSerialized]
+        private long? shortPduStartBit;
+
+        [NonSerialized]
+        private long? recordEndBit;
+
+        /// <summary>
+        /// Bit position at which the short PDU was taken to start during identification, or null
+        /// if this instance was not created by identification.
+        /// </summary>
+        public long? ShortPduStartBit
+        {
+            get { return shortPduStartBit; }
+        }
+
+        /// <summary>
+        /// Bit position of the cursor after the base record was decoded, or null before decoding.
+        /// </summary>
+        public long? RecordEndBit
+        {
+            get { return recordEndBit; }
+        }
+
+        /// <summary>
+        /// Bits between the end of the base record and the start of the short PDU. Zero means that
+        /// they are adjacent, a negative value that they overlap, null that a position is unknown.
+        /// </summary>
+        public long? ShortPduGapBits
+        {
+            get { return shortPduStartBit - recordEndBit; }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -40,9 +74,10 @@
 
             Layer3IdentificationContext identificationContext = new Layer3IdentificationContext(
                 originalContext,
-                NokiaV3GsmRrShortPduSystemInformation.CreateMessage(
+                NokiaV3GsmRrShortPduSystemInformation.CreateLocatedMessage(
                     MessageIdentity.NokiaV3GsmRrShortPduSystemInformation,
-                    frame
+                    frame,
+                    cursor.BitPosition
                     )
                 );
 
@@ -62,10 +97,20 @@
             return new NokiaV3GsmRrShortPduSystemInformation(identity, frame);
         }
 
+        // Named differently from CreateMessage so that a lookup of that name stays unambiguous.
+        private static Message CreateLocatedMessage(MessageIdentity identity, Frame frame, long startBit)
+        {
+            NokiaV3GsmRrShortPduSystemInformation message = new NokiaV3GsmRrShortPduSystemInformation(identity, frame);
+            message.shortPduStartBit = startBit;
+            return message;
+        }
+
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
-            // Only the base record is decoded; this type defines no fields of its own.
+            // Only the base record is decoded; its end is kept for comparison with the start of
+            // the short PDU.
             base.DecodeMessage(frame, cursor, context);
+            recordEndBit = cursor.BitPosition;
         }
 
         protected NokiaV3GsmRrShortPduSystemInformation(MessageIdentity identity, Frame frame)
